When a subscription is added under a certificate that already holds one, the old one is silently thrown away. Symbols only it listened to are never reported, so their upstream feeds cannot be stopped, and symbols present in both are reported as new although their feed already runs.

Make a replacement report its net effect. Only symbols without a previous listener count as new, also for existing Add callers, whose calls must still compile. Callers who want it can also get the replaced subscription and the symbols left without listeners. This must hold when several threads add and remove.

The point of this class, as its header says, is to let a caller start or stop upstream feeds for just the symbols that need it. Add reports the keys it is first to create, and Remove reports the keys that become empty. That works for a first subscription and for a plain removal. It breaks down when a client subscribes again under a certificate that is already held.

In that case Add begins with Remove(subscribe.Certificate, out _, out _). Both out values are discarded, and one of them is exactly the list of symbols that have just lost their last listener. Nobody can stop those feeds afterwards, because the old subscription is no longer held and a later Remove of the certificate finds the new one.

The second half of the problem follows from the first. Once the old subscription has left callbackIndex, a symbol it alone listened to has no key, so the TryAdd for the new subscription succeeds and the symbol lands in newSymbols. From the caller's side it looks as if a feed must be started, though the feed was never told to stop.

A concrete case: a certificate holds a Quote subscription on A and B, nobody else listens, and a new Quote subscription arrives on B and C under the same certificate. Today the removal empties A-Quote and B-Quote and that fact is dropped; Add then creates B-Quote and C-Quote and reports B and C. What I want is C as new and A as released, with B mentioned in neither list.

I get there by keeping what the removal says. The emptied symbols go into a small dictionary from index key to symbol. While the new symbols are indexed, a successful TryAdd first tries to take its key out of that dictionary. If the key was there, it has merely passed from the old subscription to the new one and is not reported. If it was not, the symbol is new. Whatever remains in the dictionary at the end is what the replacement released.

I compare on the full key and not on the bare symbol, because the message type is part of the identity. If the old subscription is for Quote on A and the new one is for a type named Trade on A, the keys are A-Quote and A-Trade. A is then rightly both new and released: one feed starts and another stops. Comparing symbols alone would cancel the two and leave the wrong feed running.

That case also decides the shape of the result. A bare list of released symbols does not say which message type they belong to, so the caller needs the replaced subscription as well. Remove already hands back the subscription next to its symbols, and I follow that pattern with an Add overload that has two more out parameters. When nothing was held under the certificate, replaced is null and the released list is empty.

The existing two-argument Add stays and forwards to the overload, so the future-market SubscribeManager that derives from this class and anything calling the present signature still compile. I do not extend ISubscribeManager: other implementations probably exist, and a new member would force work on them. Code that holds only the interface therefore gets the corrected new-symbol list, but has to hold the class to see the released one.

The visible difference for existing callers is deliberate. Adding the same symbols again under the same certificate, as the sole listener, reports all of them today and returns true; it will report none and return false. That agrees with the summary on Add, which promises true when new symbols are added. If some caller leans on the repeated report to refresh an upstream session, that still has to be checked.

One consequence deserves a line in the doc comment: the return value still speaks only about new symbols. Going from A and B down to B gives false together with A as released, so a caller must look at the released list whatever the result is. I prefer that to changing the meaning of the boolean, which would disturb callers for no gain.

Net reporting is only right if nothing else changes the index between the removal and the indexing. At present the removal and the AddOrUpdate are separate steps. Two threads adding under one certificate can both finish the removal before either stores its subscription; the later store then overwrites the earlier one, whose index entries no removal by certificate will reach. So I put Add and Remove behind one private gate, with their bodies in private methods that assume it is held.

The gate does not replace the lock on each index list. GetInvokes sits on the path of incoming messages and should not wait for a whole replacement, so it keeps to the list lock and never takes the gate. The order is always gate first and list second, which leaves no room for a deadlock between the two.

I considered indexing the new subscription before taking out the old one, so that a shared symbol is never briefly without a callback. That opens a different window, in which one message can reach both callbacks, and it goes wrong when the caller adds the very same object again after altering its StockSymbols: the clean-up pass would then take out the entries just made. Keeping the removal first preserves the present order, and the brief window that comes with it.

Tests should pin the A, B to B, C case with its three results, the same replacement while another subscription also listens on A, where nothing is released, and the change of message type on one symbol. They should also cover an identical re-add returning false with both lists empty, and a first add giving a null replaced value. A concurrent test that adds repeatedly under one certificate and then removes it should find no callbacks left for its symbols.

@@ -2,9 +2,12 @@
  * Keeps protobuf quote subscriptions in two concurrent maps: one from certificate to subscription,
  * and an index from a "symbol-message type name" key to the subscriptions listening on it. Add
  * indexes a subscription under each of its symbols and reports the keys it was first to create.
+ * When it replaces a subscription held under the same certificate, keys that pass from the old one
+ * to the new one are not reported, and an overload also tells which keys the replacement emptied.
  * Remove undoes that and reports the keys that became empty, so a caller can start or stop
  * upstream feeds for just those symbols. GetInvokes reads the index to fetch the callbacks for an
- * incoming message. Each index list is locked while it is read or changed.
+ * incoming message. Add and Remove run one at a time behind a common gate; each index list is
+ * also locked while it is read or changed, because GetInvokes does not take the gate.
  */
 using Google.Protobuf;
 using System;
@@ -25,6 +28,11 @@
         /// a type named Quote gives "600000-Quote".
         /// </summary>
         protected ConcurrentDictionary<string, List<TSubscribe>> callbackIndex = new ConcurrentDictionary<string, List<TSubscribe>>();
+        /// <summary>
+        /// Held for the whole of an Add or a Remove, so that the symbols they report match the
+        /// index. It is always taken before the lock of an index list.
+        /// </summary>
+        private readonly object subscribeGate = new object();
 
         public bool Find(ISubscribeCert cert, out TSubscribe subscribe)
         {
@@ -58,6 +66,27 @@
         /// </summary>
         public bool Add(TSubscribe subscribe, out IEnumerable<string> symbols)
         {
+            return Add(subscribe, out symbols, out _, out _);
+        }
+
+        /// <summary>
+        /// Adds a subscription and reports the net effect of replacing the one already held under
+        /// its certificate. replaced is that earlier subscription, or null if there was none.
+        /// releasedSymbols are the symbols left without any listener for the CallbackArgType of
+        /// replaced. The result is True only when symbols has entries, so releasedSymbols must be
+        /// looked at even when it is False.
+        /// </summary>
+        public bool Add(TSubscribe subscribe, out IEnumerable<string> symbols, out TSubscribe replaced, out IEnumerable<string> releasedSymbols)
+        {
+            lock (subscribeGate)
+            {
+                return AddCore(subscribe, out symbols, out replaced, out releasedSymbols);
+            }
+        }
+
+        // The caller must hold subscribeGate.
+        private bool AddCore(TSubscribe subscribe, out IEnumerable<string> symbols, out TSubscribe replaced, out IEnumerable<string> releasedSymbols)
+        {
 
             if (subscribe.Certificate == null || string.IsNullOrWhiteSpace(subscribe.Certificate.Identify))
             {
@@ -65,7 +94,15 @@
             }
             // A subscription already held under this certificate is removed first, so its entries
             // leave callbackIndex before the new one is indexed.
-            Remove(subscribe.Certificate, out _, out _);
+            RemoveCore(subscribe.Certificate, out replaced, out var emptySymbols);
+            // Index keys the old subscription left empty, with their symbols. The new subscription
+            // takes out the keys it fills again; what remains at the end has been released. Whole
+            // keys are compared because the two subscriptions may differ in message type.
+            Dictionary<string, string> emptiedKeys = new Dictionary<string, string>();
+            foreach (var symbol in emptySymbols)
+            {
+                emptiedKeys[symbol + "-" + replaced.CallbackArgType.Name] = symbol;
+            }
             subscribeList.AddOrUpdate(subscribe.Certificate, subscribe, (key, oldValue) => subscribe);
             List<string> newSymbols = new List<string>();
             foreach (var symbol in subscribe.StockSymbols)
@@ -75,7 +112,11 @@
                 // present, subscribing to A and B reports just B.
                 if (callbackIndex.TryAdd(key, new List<TSubscribe>() { subscribe }))
                 {
-                    newSymbols.Add(symbol);
+                    // A key that was emptied just above only changes hands, so it is not new.
+                    if (!emptiedKeys.Remove(key))
+                    {
+                        newSymbols.Add(symbol);
+                    }
                 }
                 else
                 {
@@ -87,6 +128,7 @@
                 }
             }
             symbols = newSymbols;
+            releasedSymbols = emptiedKeys.Values.ToArray();
             return newSymbols.Count > 0;
         }
 
@@ -94,6 +136,15 @@
         /// 当取消所有该symbols关联的订阅时，返回True
         /// </summary>
         public bool Remove(ISubscribeCert cert, out TSubscribe subscribe, out IEnumerable<string> symbols)
+        {
+            lock (subscribeGate)
+            {
+                return RemoveCore(cert, out subscribe, out symbols);
+            }
+        }
+
+        // The caller must hold subscribeGate.
+        private bool RemoveCore(ISubscribeCert cert, out TSubscribe subscribe, out IEnumerable<string> symbols)
         {
             List<string> emptySymbols = new List<string>();
             symbols = emptySymbols;
